Checking whether any linked security group has full access fails once a security row has been marked Deleted but not yet accepted. For example, a row deleted through a bound grid stays in the Security table until AcceptChanges. The rights check reads that row's rights and throws instead of answering.

A group whose row is marked Deleted is no longer linked to the cabinet. The check should leave such rows out and judge only the remaining groups, so it no longer throws. Counting, indexing and loading must behave as they do today.

CheckIfAnySecurityGroupHasFullAccessRight walks every row of the Security table with a foreach over this.Security. For each row it tests CanRead, CanEdit, CanDelete, CanArchive and CanCreate with short-circuit &&. Each getter casts this[column] straight to bool. The indexer without a version argument reads the default version, which for a row outside an edit is Current. A row whose RowState is Deleted has no Current version, so the very first getter, CanRead, throws DeletedRowInaccessibleException. The method never catches it, so the caller gets the exception instead of a yes or no.

Such rows can really turn up. RemoveSecurityRow uses Rows.Remove and drops a row outright, but that is not the only way a row leaves. Any DataRow.Delete() on an Unchanged or Modified row, for example through a DataRowView when the table is bound to a grid, leaves the row in Rows with state Deleted until AcceptChanges. The business object hands this same Security table out as its security settings, and the maintenance control iterates it and copies it. So the table is very likely edited through binding, and the rights check runs on whatever state the table is in. An Added row that is deleted is removed at once, so only rows that came from the load or were accepted end up in the Deleted state.

The meaning the method documents is that at least one linked group holds all five rights. A row marked Deleted stands for a group the user has just unlinked. It must not count toward full access, and it must not stop the other rows from being judged. The right outcome is to skip it and go on.

I intend to check row.RowState == DataRowState.Deleted at the top of the loop body and continue. RowState is still readable on a deleted row, so the check itself cannot throw. DataRowState lives in System.Data, which the file already imports, so no new using is needed.

The code offers other ways to do this, and I reject each. Iterating Security.Select with DataViewRowState.CurrentRows would also leave out deleted rows. But it builds an array on every call, and it reads less directly than one guard. Catching DeletedRowInaccessibleException around the condition would hide other faults and use an exception for ordinary control flow. Testing row.HasVersion(DataRowVersion.Current) is equivalent, but naming the Deleted state says exactly which case is meant. I do not want to change the Count properties or the indexers either. The Detail table's Count doc says it includes rows marked Deleted, as Rows.Count does, and the business object relies on Detail.Count and Detail[0]. The fix stays inside the one method that reads rights. I also update its summary, its inline comment about the empty table, and the file header, which today says the method inspects "the loaded Security rows" without qualification.

Take a Security table with two accepted rows. Row A is group 7 with all five rights true, and it has been marked Deleted. Row B is group 9 with CanRead true and the other four false. Today the loop starts at A, reads CanRead, and throws DeletedRowInaccessibleException. With the guard, A is skipped. B passes CanRead, fails at CanEdit, and the && stops there. The loop ends and the method returns false. That is correct, because the only group left linked lacks four rights.

Now add row C, group 11 with all five rights true and Unchanged, after the deleted row A. Today the call still throws on A before it ever reaches C. With the guard, A is skipped, B fails, C passes all five tests, and the method returns true. If the table holds only deleted rows, every iteration continues and the method returns false, the same answer an empty table gives today.

Other edge cases behave as follows. A Modified row is read through its Current version, so unaccepted rights changes count, as they do now. After RejectChanges a deleted row returns to Unchanged and counts again. After AcceptChanges it is gone from Rows entirely. A row in the middle of BeginEdit reads its Proposed version as before. None of these cases needs new handling. Detached rows never appear in the enumeration, so they need none either.

A test should load or build a Security table with AddSecurityRow and call AcceptChanges. It should then call Delete() on a full-rights row and assert that the method returns false without throwing when no other group has full access. With a second full-rights row present, it should return true. After RejectChanges the first row should count again. A further case should pin that Count on the table still includes the deleted row, so the counting behaviour callers rely on stays as documented.

@@ -3,7 +3,8 @@
  * tables. Detail holds the cabinet's name and flags; Security holds one row per linked security
  * group with five boolean rights and a group name. GetFilingCabinetDetail fills both tables in one
  * call, and GetMapping sends the first result set to Detail and the second to Security.
- * CheckIfAnySecurityGroupHasFullAccessRight inspects the loaded Security rows. DetailTableAdapter
+ * CheckIfAnySecurityGroupHasFullAccessRight inspects the loaded Security rows, leaving out rows
+ * marked Deleted. DetailTableAdapter
  * reuses the same load but returns only the Detail table. Clone and InitVars find both tables and
  * their columns again by name in a copy.
  */
@@ -132,15 +133,24 @@
         }
 
         /// <summary>
-        /// True when at least one linked group holds all five rights.
+        /// True when at least one linked group holds all five rights. Rows marked Deleted are no
+        /// longer linked and are left out.
         /// </summary>
         public bool CheckIfAnySecurityGroupHasFullAccessRight()
         {
             // Each group is judged on its own. One group with read, edit, delete and archive plus
-            // another group with create do not add up to full access. An empty Security table
-            // gives false.
+            // another group with create do not add up to full access. An empty Security table,
+            // or one whose rows are all marked Deleted, gives false.
             foreach (SecurityRow row in this.Security)
             {
+                // A row marked Deleted stays in Rows until AcceptChanges, but its current values
+                // can no longer be read: the rights getters would throw
+                // DeletedRowInaccessibleException. Such a group is no longer linked, so it is
+                // skipped. RowState itself stays readable on a deleted row.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // && stops at the first false right, so a group without read is rejected without
                 // reading its other four columns.
                 if (row.CanRead && row.CanEdit && row.CanDelete && row.CanArchive && row.CanCreate)
